PdfDocumentInfo trusts page numbers and page sizes that a damaged or unusual PDF does not really have. It always asks for the size of page 1, even if the document has no pages or that page is broken, so the information for the whole document can fail or carry a meaningless size. The table of contents also lists bookmarks that refer to no page of the document.

Document information should still be produced in these cases. The size should come from the first page with a usable size, or be zero if there is none. The table of contents should contain only entries whose page exists. Ordinary documents should give the same results as today.

The constructor binds a PdfFileInfo to the document, stores NumberOfPages in PagesCount, and then sets Width from GetPageWidth(1) and Height from GetPageHeight(1). The page count is known one line before page 1 is requested, yet nothing compares the two. For a document with no pages, the constructor therefore asks for a page that it has just learned does not exist.

What the library does with such a request is not something I can settle from these lines. It probably throws, and since the two calls have no try block around them, the exception would leave the constructor and the caller would get no document information at all. If the library returns some number instead, that number describes no page. Neither result is useful, so the code should not make the request.

A related case is a document that has pages but whose first page is damaged. If reading its size throws, the whole object is lost, even though page count, author and title may be perfectly readable. If the library reports 0, a negative value or NaN, that value goes straight into Width and Height, and anything that scales by it gets nonsense.

The table of contents has the same weakness. GetTableOfContents turns every extracted bookmark into a TableOfContentsItem with item.Title and item.PageNumber, and it never checks the number. A bookmark can lack a page destination, for example because it opens a web address, or it can point to a page that was removed later. Such an entry ends up in the list looking like any other, and a consumer that follows it asks for a page that is not there.

These are all one problem: the class hands out page data without checking that the page is there and usable. The page count answers the question for bookmarks and bounds the search for a size. I therefore keep NumberOfPages in a local pagesCount, assign PagesCount from it, and pass the same value to both the size lookup and GetTableOfContents. A local int also means that I do not depend on the declared type of the inherited property.

For the size, I considered only guarding the two existing calls with a check for at least one page. That covers the empty document but still lets one bad first page spoil the result. The document already gets a single size on behalf of all its pages, so the next page with a usable size is a better representative than zero. ReadPageSize therefore walks from FirstPageNumber up to pagesCount and stops at the first success. A normal document succeeds on page 1 and makes the same two library calls as today.

I take width and height from the same page. Mixing a width from page 1 with a height from page 2 would describe a page that exists nowhere, so TryReadPageSize accepts a page only if both values are usable. Usable means greater than zero and not infinite. NaN needs no separate test, because the comparison with zero is already false for it.

The catch in TryReadPageSize is bare, which matches how this class treats unreadable values elsewhere: the bookmark code swallows any exception too. The scope is narrow, though. Only the two size calls for one page are inside the try, while BindPdf and NumberOfPages stay outside it. A document that cannot be opened or counted still fails as it does now, which is right, because there would be nothing sensible to report.

Take a document with 0 pages. Under the present lines, PagesCount is 0 and the constructor still calls GetPageWidth(1). Under the new lines, the loop condition 1 <= 0 is false at once, so no page is requested and both Width and Height are 0. Now take a document with two pages where page 1 reports 0 by 0 and page 2 reports 595 by 842. Today Width and Height are both 0, and with the new lookup they are 595 and 842.

For bookmarks, take a document with 3 pages and the bookmarks "Intro" on page 1, "Website" on page 0 and "Appendix" on page 7. Today the list gets all three items, with page numbers 1, 0 and 7. With the check it gets only "Intro". I considered clamping 0 to 1 and 7 to 3, but that invents destinations, and a reader who follows "Appendix" to page 3 is misled more quietly than before. Leaving the entry out is the honest choice, since an item holds only a title and a page number. The price is that a pure heading without a destination disappears from the list as well, and the comments should say so.

The range check assumes that bookmark numbers start at 1, like the argument of GetPageWidth. Both come from the same library, so this is probably true, but it is worth confirming with a bookmark on the first page and one on the last page. An off-by-one there would drop legitimate entries, so those two boundaries matter more than any far-out value. The check is inclusive at both ends, so 1 and pagesCount are kept.

The surrounding behaviour should not move. The order of the remaining bookmarks is that of the extraction, and an exception while reading bookmarks still leaves an empty or partial list instead of an error. IsLandscape continues to come from document.PageInfo, so it is not derived from the size that the lookup finds. The constructor keeps its signature, which matters because CgmDocumentInfo, XpsDocumentInfo and XslFoDocumentInfo all derive from this class. They get the same handling without any change of their own.

The public documentation has to follow. Height and Width can now legitimately be zero, and a caller who divides by them needs to know that, so both summaries mention it. The TableOfContents summary says that only entries for existing pages are included. The constructor comment about the first page's size also stops being accurate, because a later page may supply the size, so it needs new wording.

Tests should pin down a document without pages, which gives zero sizes and an empty table of contents without an exception. A second test should use a first page without a usable size followed by a good one, and expect both dimensions from the good page. A third should put bookmarks on page 0, page 1, the last page and one page beyond it, and expect only the middle two, in order. An ordinary document with differing page sizes should still report the size of page 1, which guards against the search going further than it must.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Represents PDF document information
     /// </summary>
+    /// <remarks>
+    /// Documents without pages and documents with damaged pages are described as far as possible:
+    /// the page size is zero if no page has a usable one, and the table of contents refers only to
+    /// pages that exist.
+    /// </remarks>
     public class PdfDocumentInfo : DocumentInfo
     {
         /// <summary>
+        /// The number of the first page; pages are counted from one.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
         /// Contains document version.
         /// </summary>
         private string _version;
@@ -50,13 +60,17 @@
         internal PdfDocumentInfo(DraneZo.Document document, FileType format, long size)
             : base(format, size)
         {
-            // The size of the first page is used for the whole document; mixed page sizes are not
-            // reflected.
             var pdfInfo = new PdfFileInfo();
             pdfInfo.BindPdf(document);
-            PagesCount = pdfInfo.NumberOfPages;
-            Width = pdfInfo.GetPageWidth(1);
-            Height = pdfInfo.GetPageHeight(1);
+            int pagesCount = pdfInfo.NumberOfPages;
+            PagesCount = pagesCount;
+
+            // One size is used for the whole document; mixed page sizes are not reflected. It is
+            // the size of the first page, or of the next page with a usable size if the first one
+            // is damaged. Both values are zero if there is no such page.
+            ReadPageSize(pdfInfo, pagesCount, out double width, out double height);
+            Width = width;
+            Height = height;
             IsLandscape = document.PageInfo.IsLandscape;
             // Holds the open-password flag of the file info.
             IsPasswordProtected = pdfInfo.HasOpenPassword;
@@ -84,8 +98,9 @@
                 Version = string.Empty;
             }
 
-            // Read last; bookmark failures only produce an empty table of contents.
-            TableOfContents = GetTableOfContents(document);
+            // Read last; bookmark failures only produce an empty or partial table of contents.
+            // Bookmarks that refer to no page of the document are left out.
+            TableOfContents = GetTableOfContents(document, pagesCount);
         }
 
         /// <summary>
@@ -134,7 +149,7 @@
         }
 
         /// <summary>
-        /// Gets the page height
+        /// Gets the page height, or zero if the document has no page with a usable size
         /// </summary>
         public double Height
         {
@@ -143,7 +158,7 @@
         }
 
         /// <summary>
-        /// Gets the page width
+        /// Gets the page width, or zero if the document has no page with a usable size
         /// </summary>
         public double Width
         {
@@ -152,7 +167,8 @@
         }
 
         /// <summary>
-        /// Gets the document's toc
+        /// Gets the document's toc. Only entries that refer to an existing page are included, so
+        /// headings without a destination are missing.
         /// </summary>
         public IList<TableOfContentsItem> TableOfContents
         {
@@ -161,9 +177,11 @@
         }
 
         /// <summary>
-        /// Gets the document's toc
-        /// </summary>
-        private static IList<TableOfContentsItem> GetTableOfContents(Document document)
+        /// Gets the document's toc without the entries that refer to no page of the document
+        /// </summary>
+        /// <param name="document">The document whose bookmarks are read.</param>
+        /// <param name="pagesCount">The number of pages in the document.</param>
+        private static IList<TableOfContentsItem> GetTableOfContents(Document document, int pagesCount)
         {
             // Any exception while reading bookmarks is swallowed, so the caller gets an empty or
             // partial list but never an error.
@@ -174,15 +192,77 @@
                 tocPdfBookmarkEditor.BindPdf(document);
                 Bookmarks documentToc = tocPdfBookmarkEditor.ExtractBookmarks();
 
-                // Only the title and page number of each bookmark are kept.
+                // Only the title and page number of each bookmark are kept. A bookmark without a
+                // page destination, or with one outside the document, cannot be followed and is
+                // skipped; its page number is not moved to a neighbouring page.
                 foreach (Bookmark item in documentToc)
-                    toc.Add(new TableOfContentsItem(item.Title, item.PageNumber));
+                {
+                    if (IsExistingPage(item.PageNumber, pagesCount))
+                        toc.Add(new TableOfContentsItem(item.Title, item.PageNumber));
+                }
             }
             catch
             {
             }
 
             return toc;
+        }
+
+        /// <summary>
+        /// Gets true if the document has a page with the given number; otherwise - false.
+        /// </summary>
+        private static bool IsExistingPage(int pageNumber, int pagesCount)
+        {
+            return pageNumber >= FirstPageNumber && pageNumber <= pagesCount;
+        }
+
+        /// <summary>
+        /// Reads the size of the first page that has a usable one
+        /// </summary>
+        /// <param name="pdfInfo">The file info that is bound to the document.</param>
+        /// <param name="pagesCount">The number of pages in the document.</param>
+        /// <param name="width">The page width, or zero if no page has a usable size.</param>
+        /// <param name="height">The page height, or zero if no page has a usable size.</param>
+        private static void ReadPageSize(PdfFileInfo pdfInfo, int pagesCount, out double width, out double height)
+        {
+            for (int pageNumber = FirstPageNumber; pageNumber <= pagesCount; pageNumber++)
+            {
+                if (TryReadPageSize(pdfInfo, pageNumber, out width, out height))
+                    return;
+            }
+
+            width = 0;
+            height = 0;
+        }
+
+        /// <summary>
+        /// Reads the size of one page. Gets false if the size cannot be read or is not usable.
+        /// </summary>
+        private static bool TryReadPageSize(PdfFileInfo pdfInfo, int pageNumber, out double width, out double height)
+        {
+            // A page whose size cannot be read is treated like a page without a size.
+            try
+            {
+                width = pdfInfo.GetPageWidth(pageNumber);
+                height = pdfInfo.GetPageHeight(pageNumber);
+            }
+            catch
+            {
+                width = 0;
+                height = 0;
+            }
+
+            // Both values must come from the same page, so one bad value rejects the page.
+            return IsUsableLength(width) && IsUsableLength(height);
+        }
+
+        /// <summary>
+        /// Gets true if the value can be the length of a page side; otherwise - false.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            // The comparison is also false for NaN.
+            return length > 0 && !double.IsInfinity(length);
         }
     }
 }
